When the user imports a signature file in the licence dialog, the file selection opens wherever Windows happens to put it, with no file name filled in. The user has to find the file by hand, even if it lies at the top of a USB stick or on the desktop, and may have to do so again after a failed attempt.

The selection should open at the file chosen earlier in the same dialog. Failing that, it should open at a matching file on a removable drive or in the desktop, downloads or documents folder. The name should be filled in, but nothing may be imported without confirmation. If nothing is found, the selection opens as it does today.

The import builds an OpenFileDialog whose filter joins a localized description with BEZTABELLEDICTION, and the next statement is ShowDialog. Nothing between the two says where the selection should start. Windows therefore decides, typically by its own memory of the last folder used by the program, and on a first start that memory is unlikely to have anything to do with the signature file.

That is awkward because the program already knows quite precisely what it wants. The filter narrows the view to one pattern, and the class summary speaks of the signature file as diction.dbf. A user who looks in the wrong folder probably sees an empty list, since everything else is filtered out, and has to work out where to go next. The knowledge is there; it only needs to be used for the starting point as well.

Such a file most likely reaches a workstation on a stick, as a download, or copied to the desktop or into the documents. So I look in those four kinds of place, in the order removable drives, desktop, downloads, documents, and take the first match. A stick comes first because someone who has just plugged one in most likely did so for this purpose, while a file in the documents may be older.

I search only the top level of each place. A recursive search would find more, but the command most likely runs on the interface thread, and walking a whole documents tree or a large stick could freeze the dialog noticeably. A handful of flat directory listings is a reasonable price for a convenience, and a file in a subfolder is simply found by hand, as now.

I could import a found file straight away and skip the selection altogether. I reject that: the user should see and confirm which file goes to the server, particularly if a stick carries the file of another installation. Filling in InitialDirectory and FileName keeps the confirmation where it is. The check that ergebnis has a value and is true still decides whether anything is read.

Take a stick mounted as E: with E:\diction.dbf on it, and assume BEZTABELLEDICTION is that plain name. Under the present lines the selection opens in whatever folder Windows picks, with an empty name box. Under the new lines the search returns E:\diction.dbf, InitialDirectory becomes E:\ and FileName becomes diction.dbf, so the user only confirms. If the user cancels instead, nothing is read and nothing is sent, exactly as today.

The second case is a repeat. Suppose the user picks D:\Ablage\diction(1).dbf, a name the pattern would not match, and the server call then throws. Today the second attempt depends again on what Windows remembers, and the name is empty. I store the chosen path before the file is read, so the next attempt starts in D:\Ablage with diction(1).dbf filled in. Storing it only after success would miss the very case in which a repeat is most likely.

The remembered path takes precedence over the search, because an explicit choice says more than a guess. It is checked with File.Exists each time, so a stick pulled out in the meantime does not leave a dead suggestion; the search then runs instead. On the first attempt the field is null, and File.Exists returns false for null, so no separate branch is needed. The path lives only in the view model and is not saved anywhere, which avoids a new setting.

The search must never get in the way of the import. A stick may be removed between listing the drives and reading its root, or a folder may refuse access. I catch IOException and UnauthorizedAccessException per folder and move on to the next one, and the drive query gets the same treatment. I leave other exceptions alone, because they would point to a programming error rather than to the state of the machine. The read and the server call stay outside this handling, so their failures surface as before.

There are two smaller traps. An empty card reader shows up as a removable drive, so I ask IsReady before using its root. There is also no SpecialFolder entry for downloads, so I build that path from the user profile. If the profile path comes back empty, combining it would yield a relative path, and the search would look beneath the working directory; hence the check before Combine. If someone has moved the downloads folder elsewhere, it is not found, which I accept.

If BEZTABELLEDICTION were ever a list of patterns separated by semicolons, the filter would understand it but Directory.GetFiles would not split it. The search would then most likely find nothing and the selection would open as it does today. The value still has to be checked, but the result would be a missing suggestion, not a broken import. Reusing it also keeps the search and the filter from drifting apart.

A filled-in name does have one side effect: if the user changes to another folder, the name may remain in the box. OpenFileDialog checks by default that the file exists, so confirming a stale name brings up the system's own warning instead of handing over a wrong path. That seems harmless to me, especially since the file is usually called the same in the other folder too.

For the outside world nothing changes. The mediator creates the view model with the licence record and afterwards reads lizenzvertragAbgelehnt and signaturEingespielt; both keep their meaning, and the flag is still set only once the server call has returned. The new members are private, so no view has to be adapted. The opening comment and the class summary describe the import, so they should mention the starting point as well.

A test should mainly pin down the order: a remembered file that still exists wins, a deleted one falls back to the search, and without any match InitialDirectory and FileName stay untouched. A folder that refuses access must not prevent a hit in a later one. Because the search depends on real drives and user folders and its methods are private, I would check this by hand, with a stick, with an empty card reader and with a cancelled selection. Opening up the class just for that does not seem worthwhile to me.

@@ -2,7 +2,9 @@
  * View model of the licence agreement dialog shown at start. The user picks one entry of
  * lstOptionen, and the ErmittleDialogErgebnis override turns that choice into the dialog result,
  * saving consent with today's date only on acceptance. While signatur is missing or a demo
- * signature, the import command is made visible. That command sends the bytes of a chosen .dbf
+ * signature, the import command is made visible. Its file selection starts at the file chosen
+ * before in this dialog, or else at the first signature file found on a removable drive or in the
+ * user's desktop, downloads or documents folder. The command then sends the bytes of a chosen .dbf
  * file to the server, replaces signatur with the server's answer and sets signaturEingespielt,
  * which stays readable from outside after the dialog.
  */
@@ -15,6 +17,7 @@
 using QuaroVio.Proxy;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Lizenzvertrag beim Programmstart: Vertragstext anzeigen, annehmen, testen oder ablehnen;
-    /// ohne Einrichtungssignatur kann die Signaturdatei (diction.dbf) eingespielt werden.
+    /// ohne Einrichtungssignatur kann die Signaturdatei (diction.dbf) eingespielt werden. Die
+    /// Dateiauswahl schlägt eine auf Wechseldatenträgern oder in den Benutzerordnern gefundene
+    /// Signaturdatei vor.
     /// </summary>
     public class VmLizenzvertrag : VmLizenzvertragBasis
     {
@@ -31,6 +36,7 @@
         private bool _signaturEingespielt;
         private Visibility _sichtbarkeitSignaturEinspielen;
         private RelayCommand _kommandoSignaturEinspielen;
+        private string _letzteSignaturDatei;
 
         /// <summary>
         /// Auswahl: ablehnen, testen, annehmen
@@ -156,11 +162,18 @@
                 Filter = SprachDateien.ladeZeichenKetten("wbSignaturDatei") + "|" + BEZTABELLEDICTION
             };
 
+            // Only a suggestion: the user still has to confirm the file or can choose another one.
+            belegeDateiauswahlVor(dlgOpenSignatur);
+
             bool? ergebnis = dlgOpenSignatur.ShowDialog();
             // ShowDialog gives false or null when the dialog is cancelled; only an explicit true
             // continues.
             if (ergebnis.HasValue && ergebnis.Value)
             {
+                // Remembered before reading, so that a further attempt after a failure starts at
+                // the same file.
+                _letzteSignaturDatei = dlgOpenSignatur.FileName;
+
                 // The whole file is read into memory and handed to the server as a stream, which
                 // the using block disposes after the call returns.
                 using (MemoryStream objDatei = new MemoryStream(File.ReadAllBytes(dlgOpenSignatur.FileName)))
@@ -172,5 +185,81 @@
                 signaturEingespielt = true;
             }
         }
+
+        /// <summary>
+        /// Ordner und Dateiname der Dateiauswahl vorbelegen: zuletzt gewählte Datei, sonst die erste
+        /// gefundene Signaturdatei. Ohne Fund bleibt die Vorgabe von Windows.
+        /// </summary>
+        private void belegeDateiauswahlVor(OpenFileDialog dlgOpenSignatur)
+        {
+            // File.Exists is false for null, so the first attempt goes straight to the search. It is
+            // also false when the drive of the last file has been removed in the meantime.
+            string vorschlag = File.Exists(_letzteSignaturDatei) ? _letzteSignaturDatei : sucheSignaturDatei();
+            if (vorschlag == null)
+                return;
+
+            dlgOpenSignatur.InitialDirectory = Path.GetDirectoryName(vorschlag);
+            dlgOpenSignatur.FileName = Path.GetFileName(vorschlag);
+        }
+
+        /// <summary>
+        /// Erste Signaturdatei in den Suchordnern, null ohne Fund. Unterordner werden nicht durchsucht.
+        /// </summary>
+        private string sucheSignaturDatei()
+        {
+            foreach (string ordner in ermittleSuchordner())
+            {
+                try
+                {
+                    if (!Directory.Exists(ordner))
+                        continue;
+
+                    // Same pattern as in the filter of the file selection, so a suggested file is
+                    // always one that the selection would show as well.
+                    string[] treffer = Directory.GetFiles(ordner, BEZTABELLEDICTION);
+                    if (treffer.Length > 0)
+                        return treffer[0];
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be read must not prevent the import; the search goes on
+                    // with the next one.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suchordner in der Reihenfolge ihres Vorrangs: Wechseldatenträger, Desktop, Downloads, Dokumente.
+        /// </summary>
+        private List<string> ermittleSuchordner()
+        {
+            List<string> lstOrdner = new List<string>();
+
+            try
+            {
+                foreach (DriveInfo laufwerk in DriveInfo.GetDrives())
+                {
+                    // An empty card reader is listed as a removable drive too, but is not ready.
+                    if (laufwerk.DriveType == DriveType.Removable && laufwerk.IsReady)
+                        lstOrdner.Add(laufwerk.RootDirectory.FullName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the drive list the user's own folders are still searched.
+            }
+
+            lstOrdner.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
+            // There is no SpecialFolder for downloads. Without a profile path the combined path
+            // would be relative to the working directory, so it is left out then.
+            string benutzerProfil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(benutzerProfil))
+                lstOrdner.Add(Path.Combine(benutzerProfil, "Downloads"));
+
+            lstOrdner.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            return lstOrdner;
+        }
     }
 }
